The sorted key lookup reads a table entry even when the table it is given is empty. With an entry count of 0 the first middle index rounds to 0, so the search dereferences whatever word sits at the start of the table memory. It treats that word as a string pointer and can report index 0 as a match. A negative count makes it read before the table. The bounds are only checked after the first probe. An empty or invalid count should return -1 without touching the table, and every lookup with a real count should behave as it does now.

BinarySearchKeys keeps two exclusive bounds. num starts at -1 and high starts at the entry count the caller passes. The loop is written as while (true). Each pass computes the middle as (high + num) / 2, loads the 32-bit string pointer at keys + middle·stride, and compares the search string against it one UTF-16 unit at a time. A full match, terminator included, returns the middle index. Otherwise num or high moves to the middle, and only then does the loop test high − num <= 1 and break. So the first probe always happens, whatever the bounds are.

That order is the bug. The summary already calls num and high exclusive bounds and says the search returns -1 once they meet. With a count of 0 they have met before anything starts, because high − num is 0 − (−1) = 1. The code still probes. C# integer division truncates toward zero, so (0 + −1) / 2 is 0. The loop reads the word at keys + 0, which is not an entry of an empty table, and dereferences it as a string. If that garbage happens to point at a matching string, the method returns 0 for a table with no entries. If it points nowhere valid, the read faults. A negative count is worse: with high −1 the middle is (−1 + −1) / 2 = −1, so the read lands at keys − stride, before the table.

The fix is to test the bounds before every probe instead of after. I will make the loop condition high − num > 1 and drop the trailing check and its break, which become redundant. With the condition at the top, the first pass is guarded as well, and every later pass is guarded exactly as before. After a probe the trailing check broke on high − num <= 1. The loop condition now stops on the same state before the next probe, so the sequence of probes for any positive count does not change.

I considered an early return for high <= 0 ahead of the unchanged loop. It would work, but it leaves two separate places expressing the same invariant, and that invariant is already how the method describes itself. Putting it in the loop header states it once. It also covers the empty-table case without a special branch.

For a positive count the midpoint always falls strictly between the bounds. When num is −1 and high is at least 1, (high − 1) / 2 lies in 0..high−1. When both bounds are non-negative, the usual floor midpoint lies between them whenever they differ by at least 2. So no valid lookup loses a probe or gains one. A single-entry table still probes index 0: a match returns 0, and a mismatch moves one bound so that high − num becomes 1 and the loop ends with -1.

Two examples show the difference. With count 0 and key "a", the present code reads the pointer at keys + 0 and may return 0. The new code sees high − num = 1, skips the loop and returns -1 without reading memory. With the documented example (keys "b", "d", "f", count 3, searching for "e"), both versions probe index 1 and then index 2. high becomes 2, high − num is 1, and the result is -1. The only difference is that the stop now comes from the loop condition rather than a break.

The comments have to follow. The summary will say that the bounds are tested before every probe and that a count of zero or less returns -1 without reading an entry. A short comment above the loop will explain why probing with count 0 would hit index 0. The tail of the worked example will say that the loop ends without another probe. The method's name, signature and return values for valid input stay as they are, so callers see no difference unless they pass an empty or negative count.

A test should pin down four cases: count 0 returns -1 even when keys points at a table whose first entry equals the search string; count −1 returns -1; a one-entry table finds its entry and rejects a smaller and a larger key; and the three-key example still finds "b", "d" and "f" at 0, 1 and 2 and returns -1 for "a", "e" and "g".

@@ -525,15 +525,21 @@
     /// Searches a table of pointers to zero-terminated UTF-16 strings, one entry every stride
     /// bytes, sorted in ascending code-unit order. num and high are exclusive bounds starting at -1
     /// and at the entry count. Returns the index of an exact match, or -1 once the bounds meet.
+    /// The bounds are tested before every probe, so a count of zero or less returns -1 without
+    /// reading any entry.
     /// </summary>
     internal static int BinarySearchKeys(char* param, void* keys, int stride, int high)
     {
         int num = -1;
-        while (true)
+        // Another probe is made only while some index lies strictly between the bounds. With a
+        // count of 0 the bounds start one apart, and the middle (0−1)/2 would round to 0 and
+        // read an entry the table does not have.
+        while (high - num > 1)
         {
             // Example with keys "b", "d", "f", high 3, searching for "e". The middle (3−1)/2 = 1
             // gives "d"; 'e' is greater, so num becomes 1. The middle (3+1)/2 = 2 gives "f"; 'e'
-            // is smaller, so high becomes 2. high − num is now 1, so the search returns -1.
+            // is smaller, so high becomes 2. high − num is now 1, so the loop ends without
+            // another probe and the search returns -1.
             int num2 = (high + num) / 2;
             // Each table entry holds its string pointer as a 32-bit word at keys + middle·stride.
             char* ptr = (char*)(void*)(*(int*)((nint)keys + num2 * stride));
@@ -558,10 +564,6 @@
             else
             {
                 high = num2;
-            }
-            if (high - num <= 1)
-            {
-                break;
             }
         }
         return -1;
